The background pass that keeps the bay LEDs of unadded disks in step always waits a fixed two seconds between passes. On some machines that is too slow: a disk that turns into a server backup keeps its unknown pattern for a while. On others it is wasteful, because every pass queries WMI once per listener. The service should be able to read and change this wait while the handler is running, with two seconds kept as the default. Values small enough to turn the loop into a busy WMI poll should be refused.

The polling loop walks every listener under the listener lock. It re-resolves drive letters that are empty or read "C:", asks WMI whether the disk's partition exists, and sets the bay LED to healthy or unknown. Outside the lock it calls Thread.Sleep(2000). That literal is the only control over how often all of this happens. The header comment says "every two seconds" as a fixed fact, and nothing outside the class can influence it.

I want a small option on the handler itself, not a different scheduling scheme. I will keep the wait in a field that starts at a public default of 2000 ms, expose a getter and a setter, and have the loop sleep for the field's current value. With no one calling the setter, the behaviour is exactly what it is today, so the disk manager, which builds the handler with the parameterless constructor and calls pollingStart and pollingStop, needs no change.

I considered a constructor overload that takes the interval. That would fix the value for the handler's whole lifetime, and the handler is created once by the disk manager. A setter lets the service change the pace at runtime, for instance to poll faster while a disk is being prepared. I also considered waking the thread early when the value changes, using Monitor.Wait or an event instead of Thread.Sleep. That would change how pollingStop's Abort and the pause and resume logic interact with the sleep, which is more than this option needs. Instead the loop reads m_interval each time it goes to sleep. A new value therefore takes effect after the sleep that is running when it is set, and the field comment says exactly that.

Validation matters here. Thread.Sleep treats -1 as Timeout.Infinite, so a careless setPollingInterval(-1) would park the polling thread forever, and the LEDs would freeze until pollingStop aborts it. Other negative values throw ArgumentOutOfRangeException from Sleep. Today that would land in the catch (ArgumentException e) branch, be logged with OutputDebugString, and the loop would spin with no wait at all. Zero or very small values are not errors for Sleep, but they would make the loop hammer WMI for every listener with the listener lock held most of the time, which also blocks addDiskListener and removeDiskLinstener. So the setter refuses anything below a public minimum of 500 ms and throws ArgumentOutOfRangeException naming the parameter and the limit. I throw in the setter rather than clamping silently, so a caller that asks for 100 ms learns it did not get it. The field keeps its previous value in that case.

The int field is written by the setter's thread and read by the polling thread. An Int32 write is atomic, so the loop sees either the old or the new value, never a torn one. The existing m_startFlag is shared the same way without volatile, so I follow that style rather than introduce different locking for one field.

Two examples make the outcome concrete. With no setter call, the pass runs, the loop calls Thread.Sleep(m_interval) with m_interval equal to 2000, and the timing is the same as the current Thread.Sleep(2000). If the service calls setPollingInterval(5000) while the thread is in the middle of a two-second sleep, that sleep finishes, the next pass runs, and the following sleep lasts 5000 ms. If it calls setPollingInterval(100), ArgumentOutOfRangeException is thrown, getPollingInterval still returns 2000, and the loop is unaffected.

Besides the field, the two constants, the accessor pair and the sleep call, the header comment has to stop claiming a fixed two seconds. The comment above the sleep should also mention that the wait comes from the configurable interval. The existing catch blocks around the sleep stay as they are. The ArgumentException branch simply no longer has a path to reach it through the interval.

A test should pin down that a fresh handler reports 2000 from getPollingInterval. Setting 500 should be accepted, since the limit is inclusive, and setting 499, 0 and -1 should each throw ArgumentOutOfRangeException and leave the previous value in place. A timing test with a started handler and a short interval can check that passes happen roughly at the new pace after the current sleep, but it should allow generous slack, because the first sleep after the change still uses the old value.

@@ -1,7 +1,8 @@
 /*
  * Watches disks that are not yet added to the server for a server backup and keeps their bay LEDs
  * in step. Each listener sits in a list next to its bay number at the same index. A background
- * thread checks every listener every two seconds. It finds the drive letter again when none is
+ * thread checks every listener every two seconds by default; setPollingInterval changes the wait
+ * between passes. It finds the drive letter again when none is
  * known or it reads "C:". It shows healthy when the backup file exists. Otherwise, when the
  * partition exists and the listener is not busy, it shows the unknown pattern. The disk manager
  * adds listeners for unknown disks and removes them on spin-down. pollingStart, pollingStop,
@@ -29,12 +30,44 @@
         /// pass and sleep.
         /// </summary>
         private Boolean                        m_startFlag   = false;
+        /// <summary>
+        /// Default and smallest allowed wait between polling passes, in milliseconds.
+        /// </summary>
+        public const Int32 DEFAULT_POLLING_INTERVAL = 2000;
+        public const Int32 MIN_POLLING_INTERVAL     = 500;
+        /// <summary>
+        /// Wait between two polling passes in milliseconds. A new value takes effect after the
+        /// sleep that is running when it is set.
+        /// </summary>
+        private Int32                          m_interval    = DEFAULT_POLLING_INTERVAL;
 
         public MivozaServerBackupHandler()
         {
             m_linsterList = new List<MivozaServerBackupLinstener>();
             m_portList    = new List<Int32>();
             m_ledCtrl = new MivozaLEDController();
+        }
+
+        /// <summary>
+        /// Returns the wait between polling passes in milliseconds.
+        /// </summary>
+        public Int32 getPollingInterval()
+        {
+            return m_interval;
+        }
+
+        /// <summary>
+        /// Sets the wait between polling passes in milliseconds. Values below
+        /// MIN_POLLING_INTERVAL are refused, so WMI is not queried in a tight loop. A running
+        /// thread picks up the new value after its current sleep.
+        /// </summary>
+        public void setPollingInterval( Int32 milliseconds )
+        {
+            if ( milliseconds < MIN_POLLING_INTERVAL )
+                throw new ArgumentOutOfRangeException( "milliseconds", milliseconds,
+                    String.Format("Polling interval must be at least {0} ms.", MIN_POLLING_INTERVAL) );
+
+            m_interval = milliseconds;
         }
                 
         /// <summary>
@@ -129,8 +162,9 @@
                 try
                 {
                     // The sleep runs outside the listener lock, so adds and removes can take place
-                    // between passes.
-                    Thread.Sleep(2000);
+                    // between passes. Its length is read here, so a changed interval applies from
+                    // the next sleep on.
+                    Thread.Sleep(m_interval);
                 }
                 catch (NullReferenceException e)
                 {
